The supplier dialog keeps a supplier's additional information in a grid on its second tab. Someone working on the first tab cannot tell whether that grid holds anything without switching over to look, so existing entries are easy to miss.

Please have the caption of the additional-information tab show how many entries the grid holds, for example a number in brackets after the usual text. It should be right when the dialog opens and stay right as entries are added or removed. With no entries the caption should read as it does today. Callers should not have to change anything.

The dialog splits a supplier across two tabs. The second one, tabItem_附加信息, goes with the grid dgv_Main and the buttons that work on its rows. In the present declarations nothing connects the grid to the tab header: the tab item is a bare field and the grid's comment speaks only of its columns. The header therefore says the same thing whether the grid has no rows or a dozen, and the only way to find out is to open the tab.

The obvious source for a number is ListSupplierAppend, but it is a poor one. Its own comment says it stays null until something assigns a list, and a plain List raises no notification when an item goes in or out. A count taken from it would need a refresh call at every place that touches the list. The grid is what the user sees on that tab, and it already announces changes through RowsAdded and RowsRemoved, so I count its rows instead.

I considered computing the caption once at load and leaving it. That is shorter, but the number would be wrong as soon as someone adds or deletes an entry while the dialog is open, and a stale count is worse than none. Listening to the two row events covers the three buttons and any refill of the grid without having to know how each of them works.

The wiring goes into an OnLoad override. The designer texts are probably set in the constructor, so by then the tab has its normal caption and I can remember it in _strAppendCaption before anything alters it. The handlers are attached before base.OnLoad runs, because that call raises the Load event, where the grid is probably filled. After it returns I refresh once more, so the caption is right even if the rows were already there before the handlers were attached. One thing to check is that no other part of the partial class already overrides OnLoad, since two overrides would not compile.

Windows Forms raises Load again when the same form instance is passed through ShowDialog a second time. Without care, the second load would take "附加信息 (3)" as the normal caption and attach each handler twice. So remembering the caption and attaching the handlers happen only while _strAppendCaption is still null. The refresh after the base call runs every time, which is what a reused dialog needs.

Counting needs one correction. If the grid lets users type a new record directly, Rows.Count includes the empty placeholder row at the bottom. NewRowIndex is -1 when there is no such row and its index otherwise, so I take one off when it is zero or more. I would rather do this than loop over the rows testing each one, because enumerating them makes the grid create separate row objects for no benefit.

Take a supplier with three entries, and assume the normal caption is 附加信息. Today the header reads 附加信息 with three rows, and still reads 附加信息 after one of them is deleted. With the new behaviour it opens as "附加信息 (3)" and becomes "附加信息 (2)" on the deletion. For a brand-new supplier the count is 0 and the header is the remembered caption with nothing appended, exactly as now. I leave out a "(0)" on purpose: the bracket is there to signal that something exists, and an empty tab needs no decoration.

Closing needs attention too. As the form is torn down the grid may clear its rows, and that could raise RowsRemoved while the tab control is itself being disposed. Rewriting a caption at that point is pointless and might touch a control that is already gone. Dispose therefore detaches both handlers first, under the disposing flag and only if they were ever attached. A dialog that is created but never shown has a null caption and skips the step. The existing check on components is left as it is.

For callers nothing changes in how the dialog is used. The supplier list form still constructs it without arguments, sets _oSupplier and _strOperatorType to "Input" or "Revise", and reads _oSupplier back afterwards. Everything I add is private apart from the protected override, so the one thing anybody notices is the caption. The description at the top and the comments on the tab item and the grid should mention the new link, since Dispose now does one more thing and the header is no longer fixed text.

A test should open the dialog with no rows and expect the plain caption, then with three rows and expect "(3)" after it. Removing rows one at a time should count down and return to the plain caption at zero. Showing the same instance twice should not produce a doubled bracket, and a grid that has the placeholder row enabled should not count it. Disposing an instance that was never shown should pass without an exception.

@@ -2,7 +2,9 @@
  * Declares the fields and Windows Forms controls of a dialog derived from FrmBaseDialog, split
  * across partial class declarations. It holds an o_Supplier object, a list of o_SupplierAppend
  * entries, and text, combo and check boxes laid out on two DotNetBar tabs, the second holding a
- * grid with three ButtonX controls. Dispose frees the component container and then the base form.
+ * grid with three ButtonX controls. The caption of that second tab carries the number of rows in
+ * the grid, kept current while the form is open. Dispose detaches the row handlers, then frees
+ * the component container and the base form.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +30,48 @@
         /// Stays null until something assigns a list, as with any reference field.
         /// </summary>
         private List<o_SupplierAppend> ListSupplierAppend;
+        /// <summary>
+        /// Caption of tabItem_附加信息 without a count. Null until the form loads for the first time.
+        /// </summary>
+        private string _strAppendCaption;
+
+        /// <summary>
+        /// Starts following the rows of dgv_Main, then lets the Load event run.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Load is raised again when the same instance is shown again; the plain caption and
+            // the handlers must be taken only once.
+            if (_strAppendCaption == null)
+            {
+                _strAppendCaption = tabItem_附加信息.Text;
+                dgv_Main.RowsAdded += OnAppendRowsChanged;
+                dgv_Main.RowsRemoved += OnAppendRowsChanged;
+            }
+            base.OnLoad(e);
+            RefreshAppendCaption();
+        }
+
+        private void OnAppendRowsChanged(object sender, System.EventArgs e)
+        {
+            RefreshAppendCaption();
+        }
+
+        /// <summary>
+        /// Shows the number of entries behind the tab caption, or the plain caption if there are none.
+        /// </summary>
+        private void RefreshAppendCaption()
+        {
+            int iCount = dgv_Main.Rows.Count;
+            // The empty row for typing a new record is not an entry.
+            if (dgv_Main.NewRowIndex >= 0)
+            {
+                iCount--;
+            }
+            tabItem_附加信息.Text = iCount > 0
+                ? string.Format("{0} ({1})", _strAppendCaption, iCount)
+                : _strAppendCaption;
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -35,6 +79,13 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // The grid may drop its rows while the form is torn down; the tab caption must not be
+            // rewritten for that.
+            if (disposing && (_strAppendCaption != null))
+            {
+                dgv_Main.RowsAdded -= OnAppendRowsChanged;
+                dgv_Main.RowsRemoved -= OnAppendRowsChanged;
+            }
             // Managed resources are released only when disposing is true, meaning an explicit
             // Dispose call rather than finalization; the null check covers a form whose container
             // was never created.
@@ -90,10 +141,14 @@
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel_供应商资料;
         private DevComponents.DotNetBar.TabItem tabItem_供应商资料;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel_附加信息;
+        /// <summary>
+        /// Its caption is extended at run time with the number of entries in dgv_Main.
+        /// </summary>
         private DevComponents.DotNetBar.TabItem tabItem_附加信息;
         /// <summary>
         /// DataGridViewX whose four text columns are the DataGridViewTextBoxColumn fields declared
-        /// after the three buttons.
+        /// after the three buttons. Adding or removing rows updates the caption of
+        /// tabItem_附加信息.
         /// </summary>
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_Main;
         private DevComponents.DotNetBar.ButtonX btn_删除;
